The game has no way to change how loud the music or the sound effects are. The audio engine and its banks are private to the sound manager, so an options screen or any other caller can only start, pause and stop sounds, never turn them down. Players who want quieter music under the stone sounds, or no effects at all, have no choice. The sound manager should let a caller set the music volume and the effects volume separately, keep values in a sensible range, and report the current settings back.

Right now the sound manager builds an `AudioEngine`, a `SoundBank` and a `WaveBank` in its constructor and keeps all three in private fields. Every public member is about timing: `PlayFX`, `PauseFX`, `ResumeFX`, `StopFX`, `PlayUninterruptibleFX`, and the BGM calls `PlayBgm`, `PauseBgm`, `ResumeBgm` and `StopBgm`. Nothing touches loudness. Because the engine is private, a caller cannot reach XACT's own volume controls either. The only ways to silence music today are to pause it or to stop it, and stopping also loses its place in the track.

XACT already has the right tool for this in categories. Every cue belongs to a category, and `AudioEngine.GetCategory` returns an `AudioCategory` whose `SetVolume` scales every sound in it, including ones that are already playing. XACT projects always contain the built-in "Music" and "Default" categories. Background music is normally authored into "Music", and effects stay in "Default" unless someone moves them. I will fetch both categories once in the constructor, right after the banks are loaded, and keep them in fields next to the other XACT members. Whether the `LobbyBGM` and `PlayingBgm` cues really sit in "Music" in the project still has to be checked. If they do not, the music volume setting would do nothing audible, but nothing would break.

I considered two other routes. One is setting a volume on each `Cue` as it is created in `PlayFX` and `PlayBgm`. That would miss cues that are already playing. It would also need extra work in the `Intro` branch of `Update` and in `StopBgm`, both of which fetch fresh cues with `soundBank.GetCue`. The other is setting a global variable on the engine, which would not let music and effects be set separately. Category volume avoids both problems. It outlives any single cue, so the looping cue that replaces an intro, or a track restarted after the game regains media control, keeps the chosen level with no extra code.

The public surface is two properties, `MusicVolume` and `FxVolume`, each a float where 0 is silent and 1 is the level the sounds were authored at. XACT will amplify above 1, but an options slider has no use for that, and it risks clipping. So the setter clamps with `MathHelper.Clamp(value, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, and `AudioCategory` lives in the already-imported `Microsoft.Xna.Framework.Audio`, so no new using is needed. Each property keeps its clamped value in a backing field that starts at 1.0f, so the getter returns exactly what was applied, without reading state back from XACT.

For example, setting `MusicVolume = 0.25f` stores 0.25 and makes the music quieter at once, while effects stay at full. Setting `FxVolume = 1.5f` stores 1.0 and leaves effects as authored. Setting `FxVolume = -0.2f` stores 0 and silences every effect. Today none of these calls exist, and a caller's only choice is `StopBgm`, `PauseBgm` or simply not calling `PlayFX`.

Since effects are controlled by category, `PlayUninterruptibleFX` cues follow `FxVolume` too. They skip `activeCues` so that pausing cannot touch them, but the category still covers them. That is the right behaviour, because a player who mutes effects expects all of them muted. The existing pause and resume calls keep working as before, since they act on individual cues and not on categories.

One edge case is `CreateSoundManager`. Each call builds a new engine and a new `SoundManager`, so both volumes go back to 1.0 on the new `Instance`. The game seems to create the manager once at startup, so this probably does not matter. A caller that recreates it would have to apply its settings again. Nothing outside this class needs to change, and every existing call to `PlayFX`, `PlayBgm`, `IsBgmPlaying` and `Update` behaves as it does today.

A test should pin down the clamping: values above 1 read back as 1, negatives read back as 0, and in-range values read back unchanged. It should also check that both properties read 1 on a fresh instance. A manual check should confirm two things. First, lowering `MusicVolume` during the intro of a track keeps the lower level after `Update` swaps in the looping cue. Second, `FxVolume = 0` silences both tracked and uninterruptible effects while the music plays on.

@@ -59,6 +59,11 @@
         private Cue currentBgmCue;              //The active tune. Can be in an intro, looping, paused, stopping, stopped, preparing, or prepared state
         private Bgm currentBgm;
 
+        private AudioCategory musicCategory;    //XACT categories used to scale the volume of music and effects separately
+        private AudioCategory fxCategory;       //
+        private float musicVolume = 1.0f;       //Last volume applied to musicCategory, 0 (silent) to 1 (as authored)
+        private float fxVolume = 1.0f;          //Last volume applied to fxCategory, 0 (silent) to 1 (as authored)
+
         private SoundManager(string settingsFile, string soundBankFile, string waveBankFile)
         {
             // The engine must exist first because both banks are created against it.
@@ -66,7 +71,25 @@
             soundBank = new SoundBank(audioEngine, soundBankFile);
             waveBank = new WaveBank(audioEngine, waveBankFile);
 
+            // Built-in XACT categories: the BGM cues are authored in "Music", the effects stay in "Default".
+            musicCategory = audioEngine.GetCategory("Music");
+            fxCategory = audioEngine.GetCategory("Default");
+
             bgmState = BgmState.NoBgm;
+        }
+
+        /// <summary>
+        /// Volume of all sound effects, including uninterruptible ones, from 0 (silent) to 1 (as authored).
+        /// Values outside that range are clamped. Applies to effects that are already playing.
+        /// </summary>
+        public float FxVolume
+        {
+            get { return fxVolume; }
+            set
+            {
+                fxVolume = MathHelper.Clamp(value, 0f, 1f);
+                fxCategory.SetVolume(fxVolume);
+            }
         }
 
         /// <summary>
@@ -198,6 +221,20 @@
             previousState = bgmState;
             bgmState = BgmState.Paused;
             currentBgmCue.Pause();
+        }
+
+        /// <summary>
+        /// Volume of the background music, from 0 (silent) to 1 (as authored). Values outside that range
+        /// are clamped. Kept across intro-to-loop changes and restarts, since it belongs to the category.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                musicCategory.SetVolume(musicVolume);
+            }
         }
 
         public bool IsBgmPlaying
